The stage rule in the header (levels 1–4 give stage 1, 5–9 give stage 2, 10 and up give stage 3) exists only as prose. Each test repeats it by hand as level and stage pairs, and only a few levels are ever checked. A change to one boundary could slip through, and so could a level between the picked rows. The suite should state the rule once and check every level from 1 to 12 against it. That means the card's own sprite for owned and unowned cards, and the next-level look the evolution popup shows.

The header comment of the suite gives one rule for every expected sprite name. Levels 1 to 4 give stage 1, levels 5 to 9 give stage 2, and level 10 and above give stage 3. Nothing in the code says that rule. The theories carry it as data, with the level in one column and the stage written next to it by hand. The summary on the next-level theory shows this plainly: "the stage expected" is its own column. So every stage a test checks is one somebody worked out and typed. Levels that nobody picked are probably never painted in any test.

That leaves room for the code under test to get a boundary or a middle level wrong. Suppose the card computed the stage with a greater-than where a greater-or-equal belongs, so level 5 stayed at stage 1. A suite that only checks the rows it lists would catch this only if 5 happened to be among them. The same goes for the unowned path and for the popup's next-level image. Each is reached with its own small set of levels.

I want the rule written down once as a helper, StageOf. It returns 3 for level 10 or more, 2 for level 5 or more, and 1 otherwise. I also want a shared TheoryData source, Levels, that yields every level from 1 to 12. Sweeping up to 12 goes two levels past the last boundary, so stage 3 is seen to hold beyond its first level. The sweeps then ask for StageOf(level) and never for a typed number. I keep the existing hand-written rows. They are independent checks of the rule itself, so a wrong StageOf could not quietly agree with a wrong card. A typo in StageOf would set the sweep against them and show up at once.

The first sweep loads both char_1_1 and char_3_4 at the same saved level, with only char_1_1 owned. It checks that each card paints StageOf(level). It also checks that the owned card's button can be pressed and the unowned one's cannot, so the two paths really are the two cases. Loading them in one scene keeps the run count at twelve and not twenty-four.

The second sweep opens the popup at every level. The saved "Trenga_tutorial_0" key lets the popup open whatever the coins and other creatures, so only the level varies. It asserts the "LV n" and "LV n+1" labels, and that nextImage shows StageOf(level + 1). For level 4 that is stage 2, the same as the one popup fact the suite already has. For level 9 it is stage 3. For level 7 it is stage 2, reached by copying the card's current look, since 7 and 8 share a stage. For level 12 it is stage 3 for next level 13. This sweep does not repeat the tint check. AssertPainted already pins the tint for both the copy path and the load path in the next-level theory. The sweep is about the stage alone.

Some examples show what changes. Today, saved level 6 for an owned card is never loaded by any stage check, so a card that painted "Characters/char_1_1_1" at level 6 would pass. Under the sweep, the level-6 row expects "Characters/char_1_1_2" and "Characters/char_1_1_mask2" and would fail on it. At level 4, the sweep expects stage 1 for both cards. That adds the unowned boundary, which no listed row seems to reach for char_3_4.

There are some edge cases. Level 0 or a missing level key is left out on purpose. What the card does with no saved level is a separate question from the stage rule, and the rule's prose starts at 1. The popup at level 12 runs the rule at 13, which is still stage 3 and needs no special case. Both sweeps use Game.Load for a fresh scene per row, as every other test does, so the rows stay independent.

The header comment must now say that StageOf holds the rule and that the sweeps check levels 1 to 12 against it. That way a reader who changes the rule knows there is one place to change it. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,9 @@
  * is the creature id. The sections cover the painted look and cover, team life, the evolution
  * popup, the evolution timer, the end of an evolution, and the look shown for the next level.
  * Stage numbers in the expected sprite names follow one rule throughout: levels 1–4 give stage 1,
- * levels 5–9 give stage 2, and level 10 and above give stage 3.
+ * levels 5–9 give stage 2, and level 10 and above give stage 3. StageOf writes this rule down
+ * once, and the sweeps over Levels check every level from 1 to 12 against it next to the
+ * hand-written rows.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,22 @@
         // time. Because the wait above starts in the first 300 ms of a second, "now" still falls
         // in that same second when the card loads.
         return DateTime.Now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>The stage rule from the header: 10 and above give 3, 5 to 9 give 2, and lower
+    /// levels give 1.</summary>
+    static int StageOf(int level) { return level >= 10 ? 3 : level >= 5 ? 2 : 1; }
+
+    /// <summary>Every level from 1 to 12, which reaches two levels past the last stage
+    /// boundary.</summary>
+    public static TheoryData<int> Levels
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int level = 1; level <= 12; level++) data.Add(level);
+            return data;
+        }
     }
 
     /// <summary>
@@ -117,6 +135,20 @@
         AssertStage(card.charimage, "char_3_4", stage);
         Assert.False(card.GetComponent<Button>().interactable);
         Assert.True(card.GetComponent<GradientImage>().enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Every_saved_level_paints_the_stage_the_rule_gives(int level)
+    {
+        // char_1_1 is owned and char_3_4 is not. Both paint the same stage, so one scene checks
+        // both paths at each level.
+        Game.Load(Owned("char_1_1", ("Trenga_buddylevel_char_1_1", level), ("Trenga_buddylevel_char_3_4", level)));
+
+        AssertStage(Card("char_1_1").charimage, "char_1_1", StageOf(level));
+        AssertStage(Card("char_3_4").charimage, "char_3_4", StageOf(level));
+        Assert.True(Card("char_1_1").GetComponent<Button>().interactable);
+        Assert.False(Card("char_3_4").GetComponent<Button>().interactable);
     }
 
     [Theory]
@@ -340,6 +372,20 @@
         AssertPainted(image, "char_1_1", 1f, 0x80 / 255f, 0f);
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void At_every_level_the_popup_paints_the_stage_of_the_level_after_it(int level)
+    {
+        // The saved tutorial step lets the popup open whatever the coins, so only the level varies.
+        Game.Load(Owned("char_1_1", ("Trenga_tutorial_0", 1), ("Trenga_buddylevel_char_1_1", level)));
+
+        GameObject.Find("char_1_1").SendMessage("PopupEvolution");
+
+        var evolution = UnityEngine.Object.FindObjectOfType<BuddieEvolution>();
+        Assert.Equal(("LV " + level, "LV " + (level + 1)), (evolution.actualLevel.text, evolution.nextLevel.text));
+        AssertStage(evolution.nextImage, "char_1_1", StageOf(level + 1));
+    }
+
     /// <summary>
     /// The columns are the saved level, the level passed in, the next level passed in, and the
     /// stage expected. In row one, levels 1 and 4 share stage 1, so the card's current look is
